When a replay instance and the player's own current instance sit in the same chapter, the dungeon list can highlight and scroll to the player's own row while the detail panel describes the replay one. The list should select and scroll to the replay instance, so players fight what they see highlighted.

Both row loops decide selection with an if and an else-if evaluated per row, and that is the flaw. The first arm matches the row whose key equals a positive BoxInstanceID, but the second arm still fires later for the row equal to the player's InstanceID. The branches exclude each other within one row, not across the list, so two rows get their UIToggle set. The toggles probably share a group, in which case the last one set keeps the highlight; without a group, both would light up.

Take keys 1 to 10 visited in ascending order, BoxInstanceID 3 and InstanceID 8. Today row 3 is switched on, then row 8 is too, and row 8 probably wins. The completed count that feeds the scroll position has the same bias: it counts keys below 8, giving 7, so the list scrolls for row 8. Resolving one shown ID per row, BoxInstanceID when positive and InstanceID otherwise, switches on only row 3 and counts 2. With BoxInstanceID at 0, the shown ID is 8 and the outcome is the same as now.

I resolve that ID inside the loop rather than once before it. The branch that hides a finished row decrements InstanceID partway through and moves the selection to the previous row; a value captured earlier would switch the hidden row back on. That branch sets a toggle directly as well, so it could still take the highlight from a replay row. I let it do so only when no replay instance is set, and leave the decrement itself alone.

Other files reset BoxInstanceID to 0, and the ordinary selection then applies again. If a replay ID has no row in the displayed list, no row is switched on, which seems better than highlighting an instance that is not the chosen one. A test should pin down a replay ID below, above and equal to InstanceID in one chapter, the zero case, and a hidden finished row with and without a replay ID, for both the rebuild and the in-place update.

@@ -500,7 +500,11 @@
                         if (var.Key == ClientDataManager.CurrNewPlayerData.InstanceID)
                         {
                             ClientDataManager.CurrNewPlayerData.InstanceID--;
-                            m_InstanceData[ClientDataManager.CurrNewPlayerData.InstanceID].GetComponent<UIToggle>().value = true;
+                            // A replay instance keeps the highlight, so the toggle moves only without one.
+                            if (BoxInstanceID <= 0)
+                            {
+                                m_InstanceData[ClientDataManager.CurrNewPlayerData.InstanceID].GetComponent<UIToggle>().value = true;
+                            }
 						}
                     }
                     else
@@ -514,19 +518,16 @@
                 }
             }
 
-            // The replay instance takes the toggle when it is in this chapter; otherwise the
-            // player's InstanceID does.
-            if (BoxInstanceID > 0 && var.Key == BoxInstanceID)
-            {
-                instance.GetComponent<UIToggle>().value = true;
-            }
-            else if (var.Key == ClientDataManager.CurrNewPlayerData.InstanceID)
+            // Only one row takes the toggle: the replay instance if set, otherwise the player's
+            // InstanceID. It is read here because the branch above may have changed InstanceID.
+            int shownID = BoxInstanceID > 0 ? BoxInstanceID : ClientDataManager.CurrNewPlayerData.InstanceID;
+            if (var.Key == shownID)
 			{
 				instance.GetComponent<UIToggle>().value = true;
 			}
-			// Instances with IDs below the player's InstanceID count as completed when the scroll
+			// Instances with IDs below the shown one count as completed when the scroll
 			// position is worked out.
-			if (var.Key < ClientDataManager.CurrNewPlayerData.InstanceID)
+			if (var.Key < shownID)
 			{
 				completeInstanceCount ++;
 			}
@@ -617,15 +618,12 @@
 
             // Selection, label and background rules repeat those in RefreshInstance for the rows
             // that already exist.
-            if (BoxInstanceID > 0 && var.Key == BoxInstanceID)
+            int shownID = BoxInstanceID > 0 ? BoxInstanceID : ClientDataManager.CurrNewPlayerData.InstanceID;
+            if (var.Key == shownID)
             {
                 instance.GetComponent<UIToggle>().value = true;
             }
-            else if (var.Key == ClientDataManager.CurrNewPlayerData.InstanceID)
-            {
-                instance.GetComponent<UIToggle>().value = true;
-            }
-            if (var.Key < ClientDataManager.CurrNewPlayerData.InstanceID)
+            if (var.Key < shownID)
             {
                 completeInstanceCount++;
             }
